The elastic modulus equation only works from a known plate thickness. When a required modulus and plate height are given, there is no way to get the thickness that provides it, so sizing means guessing or repeating the formula by hand. Offer that thickness directly, with its worked equation in the log.

What exists today goes one way: from thickness and height to t_p·h_p²/6, with an optional scale factor. A check of a chosen plate needs exactly that, and the design code does call it with tp and hp. Sizing asks the opposite question. With h_p = 300 and a required modulus of 450000, a caller has to try t_p = 20, see 300000, and try again, or rearrange the formula elsewhere, where it leaves no worked equation in the log.

The formula is linear in t_p, so the answer is exact: 6·W_el/h_p². For 450000 and 300 that is 2700000/90000 = 30, and for 300000 it is 20, which is the thickness the forward formula started from. I solve for thickness rather than height because the height usually follows from the bolt layout, and a height solution would also bring in a square root. It gets its own name, CalcThickness, since another pair of doubles under Calc would clash with the existing signature.

The log needs its own template, because the result is now a length and the modulus is an input. I reuse nomenclature entries 460, 235 and 514, so the symbols match those in the modulus log, and I wrap the exponent in the index-1 token as the other templates do. The modulus is formatted as Area_Cubic and the thickness as DistanceSmall. The file header speaks of the logged result using the W_elmin entry, which would no longer hold for every log, so I narrow that to the modulus.

I leave the scale factor out: someone with several plates can divide the required modulus first. A zero height with a positive modulus gives infinity, as plain double division does, and I add no special handling. A test should pin the 30 and 20 cases, check that feeding the thickness back into Calc returns the required modulus, and confirm that the log shows thickness on the left.

@@ -1,6 +1,7 @@
 /*
  * Computes the elastic section modulus of a rectangular plate section, t_p·h_p²/6, with an
- * optional scale factor, and logs the worked equation when logging is active. The logged result
+ * optional scale factor, or the thickness that such a section needs for a required modulus, and
+ * logs the worked equation when logging is active. The logged modulus
  * uses the same nomenclature entry as the W_elmin term in EqEPDesignBendingResistance's log. The
  * logged h_p uses the same entry as in the block tearing condition.
  */
@@ -13,6 +14,21 @@
     public class EqEPElasticModulus : EqEquation
     {
         #region Methods
+        /// <summary>
+        /// Logs the thickness solved from a required modulus, with the symbols of the modulus log.
+        /// </summary>
+        private static void WriteThicknessToLog(double W_el, double h_p, double Result)
+        {
+            EqEquation.AddEquationToLog("{6} = 6.0*{7}/{8}{1}2.0{1} = 6.0*{9}/{10}{1}2.0{1} = {5}{11}{5}",      new string[] {
+                                            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",  //0 to 5
+                                            Nomenclature.DisplayName(460), //6
+                                            Nomenclature.DisplayName(514), //7
+                                            Nomenclature.DisplayName(235), //8
+                                            DoubleExtension.ToSmartString(W_el, DataType.Area_Cubic, "{2}[", "]{2}"), //9
+                                            DoubleExtension.ToSmartString(h_p, DataType.DistanceSmall, "{2}[", "]{2}"), //10
+                                            DoubleExtension.ToSmartString(Result, DataType.DistanceSmall, "{2}[", "]{2}")}, //11
+                                            "pt. 1-1 Sec. 6.2.5", EQuationPriority.High);
+        }
         /// <summary>
         /// In both templates, the exponent 2.0 is wrapped in the index-1 token, the same way the
         /// block tearing log wraps the 0.5 power.
@@ -91,6 +107,20 @@
             //return the result
             return Result;
         }
+        /// <summary>
+        /// Thickness at which a plate of height h_p has the elastic modulus W_el: 6·W_el/h_p².
+        /// </summary>
+        public static double CalcThickness(double W_el, double h_p)
+        {
+            //calculate the result
+            double Result = 6.0 * W_el / Math.Pow(h_p, 2.0);
+
+            if (EqEquation.IsLogginActive())
+                WriteThicknessToLog(W_el, h_p, Result);
+
+            //return the result
+            return Result;
+        }
         #endregion
     }
 }
